The mass sheet and the bar schedule print weights rounded to 0.01 kg, but their totals are rounded from unrounded weights. Adding up the printed figures can therefore give a different total, the mass sheet's stored totals can change once a spreadsheet recalculates them, and the schedule's totals are fixed numbers that ignore corrections to a line. Every total on both sheets should equal the sum of the printed lines, agree between the sheets and follow later corrections on its own sheet. Per-bar weights in the schedule stay as they are; mass-sheet cells and totals may move by small amounts.

Both sheets start from the same figure, `Row.Kg`, which is `B.KgPer * Sl` with no rounding. The schedule prints each bar as `Math.Round(r.Kg, 2)`, while its group subtotal is `Math.Round(g.Sum(r => r.Kg), 2)` and its grand total is the same expression over all rows. So rounding happens separately at each level, always from the raw weights, and nothing guarantees that a subtotal equals the sum of the lines it heads.

The mass sheet has the same habit with a sharper consequence. Its cells are constants, each the rounded sum for one group and one diameter, but the row totals and the bottom row are formulas written through `Xlsx.Fm` together with a value. The formula adds the rounded cells; the accompanying value is rounded from the raw sum. Those are two different calculations, and a spreadsheet that recalculates will replace one with the other.

A small case shows it. Take one group with three bars of diameters 10, 12 and 16, each weighing 1.004 kg before rounding. The present cells hold 1.00, 1.00 and 1.00, the value stored with the row total is 3.012 rounded to 3.01, and the `SUM` over those cells gives 3.00. The file says 3.01 until it is recalculated, then 3.00. With the new lines the stored value is also 3.00, because it is built from the same rounded weights.

A second case shows the two sheets drifting apart if I only repair the stored values. Two bars of the same diameter weigh 2.004 kg each. The schedule prints 2.00 and 2.00 under a subtotal of 4.01, and the mass sheet shows a cell of 4.01. Making the mass total equal its own cells would leave that 4.01 in place, still at odds with the two schedule lines. The rounding has to happen at the bar, the smallest thing that gets printed, for all levels to meet. Then the cell, the subtotal and the totals are all 4.00.

So I give `Row` a second figure, `KgIn`, which is `Kg` rounded to two places, and a private helper `Tong` that adds `KgIn` over any set of rows. Every total on both sheets goes through that helper. `Kg` itself keeps its meaning, since it is public and other code probably reads the unrounded weight; rounding it in place would quietly change results well beyond these two sheets.

The helper rounds once more after summing. That is not a second loss of precision: the inputs are already whole hundredths, and adding many of them in `double` can leave a tail far below a hundredth. Rounding removes that tail and lands on the same two-decimal value the printed lines add up to. I keep `Math.Round` with its default midpoint rule, as used today, so every per-bar weight in the schedule prints exactly as before.

The alternative of writing unrounded numbers and letting a cell format hide the decimals does not solve the problem. The formulas would then match their stored values, but someone adding the printed figures by hand would still reach a different total, and that is exactly the check a reader of a bar schedule makes. The cost of my choice is that a grand total may sit slightly away from the raw sum, by at most 0.005 kg per bar line. For a document whose lines are meant to add up, I think that is the right trade.

The schedule needs one more thing. Its subtotals and grand total are plain constants from `Xlsx.V`, so correcting a weight in column J leaves both untouched, whereas the mass sheet's totals are formulas. I make the subtotal a `SUM` over its own lines. The group row comes first and its bars follow directly, one row each, so the range runs from `gr + 1` to `gr + g.Count()`. Taking `gr` from `s.Next` before adding the row follows what the mass sheet does with `rr`. A correction in the schedule still does not reach the mass sheet, whose cells remain constants; linking the sheets is a different matter.

The schedule's grand total cannot be a plain `SUM` down column J, because that would count every bar twice, once as a line and once inside its subtotal. I collect the address of each subtotal cell and join them with plus signs. With a first group at row 5 holding two bars and a second group at row 8, the formula is `J5+J8`. I prefer that to a `SUBTOTAL` range, which skips nested subtotals but also changes its result when someone filters the rows, something a final steel weight should not do.

Joining addresses leaves one edge: with no rows there are no groups, and the formula would be an empty string. The present code writes a plain zero there, so I keep a constant zero for that case. A group itself always has at least one row, because it comes out of `GroupBy`, so the subtotal range never runs backwards.

On the mass sheet, the bottom row currently picks between a diameter sum and the overall sum with a conditional inside the cell expression. I compute the list first, one `Tong` per diameter followed by `Tong(rows)`, and then write the formulas with the index shifted by one so that the first total still lands in column B. The addresses are the same as today and only the stored values can differ. The corner cell is consistent in both directions, since adding the group totals and adding the diameter totals both come back to the same rounded bars.

The command that builds the workbook passes the same rows and name to `Mass` and `Bbs` and places the two sheets together, so agreement between them matters to the reader, and neither signature changes. A test should use weights whose third decimals accumulate, spread over two groups and a shared diameter, and check that each stored total equals the sum of the printed cells it covers, that the grand totals of both sheets match, and that the schedule formulas point at the right rows. An empty list giving a plain zero in the schedule deserves its own check.

@@ -15,6 +15,9 @@
         public int Sl;
         public Bar B;
         public double Kg => B.KgPer * Sl;
+
+        /// <summary>Khối lượng như in trên bảng thống kê (làm tròn 0,01 kg); mọi tổng cộng từ số này.</summary>
+        public double KgIn => Math.Round(Kg, 2);
     }
 
     /// <summary>Chữ an toàn cho một ô: tab, xuống dòng và '|' (dấu nối các dòng chữ) thành khoảng trắng.</summary>
@@ -67,7 +70,8 @@
         return byD.Select(kv => CutOpt.Solve(kv.Key, stock, kv.Value, 1000)).ToList();
     }
 
-    /// <summary>Khối lượng thép (kg) mỗi bộ theo đường kính, dòng cuối là tổng.</summary>
+    /// <summary>Khối lượng thép (kg) mỗi bộ theo đường kính, dòng cuối là tổng. Mọi ô cộng từ khối lượng
+    /// đã làm tròn của từng số hiệu, nên khớp với bảng thống kê và với kết quả Excel tính lại.</summary>
     public static XSheet Mass(List<Row> rows, string name)
     {
         var ds = rows.Select(r => r.B.D).Distinct().OrderBy(d => d).ToList();
@@ -80,16 +84,20 @@
         foreach (var g in rows.GroupBy(r => r.Bo))
         {
             int rr = s.Next;
-            s.Add(Xlsx.Row(Xlsx.V(g.Key, 1), ds.Select(d => Xlsx.V(Math.Round(g.Where(r => r.B.D == d).Sum(r => r.Kg), 2), 4)),
-                Xlsx.Fm("SUM(B" + rr + ":" + Col(ds.Count) + rr + ")", Math.Round(g.Sum(r => r.Kg), 2), 11)));
+            var cells = ds.Select(d => Xlsx.V(Tong(g.Where(r => r.B.D == d)), 4));
+            s.Add(Xlsx.Row(Xlsx.V(g.Key, 1), cells,
+                Xlsx.Fm("SUM(B" + rr + ":" + Col(ds.Count) + rr + ")", Tong(g), 11)));
         }
         int last = s.Last;
-        s.Add(Xlsx.Row(Xlsx.V("TỔNG CỘNG", 7), Enumerable.Range(1, ds.Count + 1).Select(i =>
-            Xlsx.Fm("SUM(" + Col(i) + first + ":" + Col(i) + last + ")", Math.Round(i <= ds.Count ? rows.Where(r => r.B.D == ds[i - 1]).Sum(r => r.Kg) : rows.Sum(r => r.Kg), 2), 11))));
+        // Giá trị lưu kèm công thức phải trùng số Excel tính lại: từng đường kính, rồi tổng chung.
+        var sums = ds.Select(d => Tong(rows.Where(r => r.B.D == d))).Append(Tong(rows)).ToList();
+        s.Add(Xlsx.Row(Xlsx.V("TỔNG CỘNG", 7), sums.Select((kg, i) =>
+            Xlsx.Fm("SUM(" + Col(i + 1) + first + ":" + Col(i + 1) + last + ")", kg, 11))));
         return s;
     }
 
-    /// <summary>Bảng thống kê thép: các số hiệu theo bộ và cấu kiện.</summary>
+    /// <summary>Bảng thống kê thép: các số hiệu theo bộ và cấu kiện. Tổng mỗi bộ và tổng chung là công thức
+    /// cộng đúng các khối lượng in trên bảng.</summary>
     public static XSheet Bbs(List<Row> rows, string name)
     {
         var s = new XSheet { Name = "Thống kê thép", Cols = new double[] { 16, 12, 8, 8, 24, 10, 10, 9, 10, 12 }, Freeze = 4 };
@@ -98,18 +106,28 @@
         s.Add(Array.Empty<XC>());
         s.Add(new[] { "Cấu kiện", "Loại", "Số hiệu", "Ø (mm)", "Hình dạng (mm)", "Dài (mm)", "Số thanh/CK", "Số CK", "Tổng dài (m)", "Khối lượng (kg)" }
             .Select(v => Xlsx.V(v, 2)).ToArray());
+        var subs = new List<string>(); // ô tổng của từng bộ
         foreach (var g in rows.GroupBy(r => r.Bo))
         {
-            int gr = s.Add(Xlsx.Row(Xlsx.V(g.Key, 7), Xlsx.Fill(8, 7), Xlsx.V(Math.Round(g.Sum(r => r.Kg), 2), 8)));
+            // Dòng tổng của bộ đứng trước các số hiệu của nó, nên công thức cộng các dòng ngay bên dưới.
+            int gr = s.Next;
+            s.Add(Xlsx.Row(Xlsx.V(g.Key, 7), Xlsx.Fill(8, 7),
+                Xlsx.Fm("SUM(J" + (gr + 1) + ":J" + (gr + g.Count()) + ")", Tong(g), 8)));
             s.Merges.Add("A" + gr + ":I" + gr);
+            subs.Add("J" + gr);
             foreach (var r in g)
                 s.Add(Xlsx.V(r.Ck, 1), Xlsx.V(r.Loai, 1), Xlsx.V(r.B.Mk, 10), Xlsx.V(r.B.D, 5),
                     Xlsx.V(r.B.Dims == null ? "" : string.Join(" + ", r.B.Dims), 10), Xlsx.V(r.B.Len, 5), Xlsx.V(r.B.N, 5), Xlsx.V(r.Sl, 5),
-                    Xlsx.V(Math.Round(r.B.Len / 1000.0 * r.B.N * r.Sl, 2), 4), Xlsx.V(Math.Round(r.Kg, 2), 4));
+                    Xlsx.V(Math.Round(r.B.Len / 1000.0 * r.B.N * r.Sl, 2), 4), Xlsx.V(r.KgIn, 4));
         }
-        s.Add(Xlsx.Row(Xlsx.V("TỔNG CỘNG THÉP", 7), Xlsx.Fill(8, 7), Xlsx.V(Math.Round(rows.Sum(r => r.Kg), 2), 11)));
+        // Chỉ cộng các ô tổng bộ: cộng cả cột J sẽ tính mỗi số hiệu hai lần. Không có bộ nào thì ghi số 0.
+        var total = subs.Count == 0 ? Xlsx.V(0.0, 11) : Xlsx.Fm(string.Join("+", subs), Tong(rows), 11);
+        s.Add(Xlsx.Row(Xlsx.V("TỔNG CỘNG THÉP", 7), Xlsx.Fill(8, 7), total));
         return s;
     }
+
+    /// <summary>Tổng khối lượng in của các dòng; làm tròn lại chỉ để bỏ sai số cộng số thực.</summary>
+    static double Tong(IEnumerable<Row> rows) => Math.Round(rows.Sum(r => r.KgIn), 2);
 
     /// <summary>Chữ cái cột từ chỉ số 0 (0 = A).</summary>
     static string Col(int i) { string s = ""; for (i++; i > 0; i = (i - 1) / 26) s = (char)('A' + (i - 1) % 26) + s; return s; }
